On the set-based feed material form, the production organization and workshop get locked after the user pulls production orders, and nothing ever unlocks them. If the user picked the wrong organization and deletes every pulled row to start over, both fields stay locked and the form has to be closed and reopened. They are also locked when a pull ends up bringing in no rows at all. The two fields should be locked only while the grid holds pulled order entries, and become editable again as soon as it holds none.

The lock on the two head fields is a one-way action today. The callback of the order selector calls BindMoEntity and then LockFieldByHead, and LockFieldByHead does nothing except call SetEnabled with false for FPrdOrgId and FHeadWorkShopID under the token "locked". The lock has a good reason, which the comment in the callback states: the pulled rows were filtered by those two values, so changing them afterwards would leave rows that no longer match the head.

That reason disappears once the pulled rows are gone, but the lock does not. It depends on the fact that a pull happened, not on what the grid contains. A user who pulls from the wrong organization and deletes everything has an empty grid and a head that cannot be corrected. The only way out is to close the form and open it again, which loses whatever else was entered.

The same one-way logic has a second symptom. The callback locks unconditionally after BindMoEntity, without looking at whether anything arrived. BindMoEntity asks a service for the order details, so it can probably finish without adding a row, for instance when that call fails. On a first pull this locks the head over a grid that is still empty, and the user cannot even try another organization.

I want the lock to be derived from the grid instead of being set once. One private method, RefreshHeadLock, asks whether any row of MoEntity carries an order entry and passes the opposite to SetEnabled for both fields. It replaces LockFieldByHead, which is private, so no other class can depend on the old name. The token stays "locked", because the release has to address the same lock that the earlier call placed; a different token would probably leave the first one in force.

The alternative closest to the present code is to keep LockFieldByHead and add an unlocking twin that the delete path calls. That would cure the deletion case, but the callback would still need its own test for a pull that brings nothing, and two methods would have to agree on field keys and token. A single method that computes the state can be called after any change to the rows, any number of times, and always gives the same answer for the same grid.

For the trigger I use the platform's AfterDeleteRow event, overridden next to the other form events. It runs once the row is out of the collection, so the test sees only what remains. I compare the entity key with FEntity and ignore any other grid. If several rows are deleted together, the event probably fires for each of them, and that is harmless since every call just recomputes the state. It is worth confirming on the running form that the grid's delete action raises this event.

I test for a MoEntryId above zero instead of merely counting rows. A blank line in the grid was not filtered by organization or workshop, so it gives no reason to hold the head fixed. If the user removes all pulled orders and one blank line is left, the head should open. Pulled rows should all carry a MoEntryId, since that id is what the selector hands over, but the detail rows themselves come from the service, so this is the assumption I would check first.

Take organization 100 with two pulled entries whose MoEntryId values are 11 and 12. Under the present lines both fields are set to enabled false after the pull, and deleting both rows changes nothing, so they remain disabled. Under the new lines the pull still gives false, because both ids are above zero. Deleting 11 leaves 12, so the value stays false; deleting 12 leaves no row, the test finds nothing, and both fields are set to enabled true. For a first pull that adds no rows, the present lines disable both fields, while the new lines pass true and they stay open.

Users who pull rows and keep them see no difference: the fields are locked at the same moment and under the same token. A later pull that brings nothing into a grid that already has orders also keeps the lock, because the earlier rows still count. The values in the two fields are not cleared on release. The user probably wants to correct one of them, and resetting both would throw away a choice that may still be right. The comment in the callback says the fields are always locked after binding, so it has to change too, and the summary at the top of the file should mention the rule.

A test should pin down four states: locked after a pull that adds rows, still locked after deleting some of them, open after deleting the last one, and open after a first pull that adds none. A fifth case is worth having as well, where the grid is emptied, another organization is chosen and a new pull locks the head again. That one shows that release and lock can alternate within one session of the form.

@@ -1,7 +1,9 @@
 /*
  * Builds production feed-material bills in sets from chosen production order entries. The user
  * sets a production organization (defaulted on load), pulls released order entries through a list
- * selector into the entry grid, and enters a set count per row. The Create button reads those rows
+ * selector into the entry grid, and enters a set count per row. The organization and workshop are
+ * locked while the grid holds pulled entries and open again once it holds none.
+ * The Create button reads those rows
  * back and fetches their production BOM lines from a service. It then checks add permission for
  * each supplying organization and pushes the BOM lines through a conversion rule. The resulting
  * bills are opened for the user, with one bill shown directly and several shown in a result list.
@@ -75,6 +77,20 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 删除明细行之后
+        /// </summary>
+        public override void AfterDeleteRow(AfterDeleteRowEventArgs e)
+        {
+            base.AfterDeleteRow(e);
+            // Only the order grid decides whether the head fields are locked. The row is already
+            // gone here, so removing the last pulled entry opens the fields again.
+            if (string.Equals(e.EntityKey, "FEntity", StringComparison.OrdinalIgnoreCase))
+            {
+                RefreshHeadLock();
             }
         }
 
@@ -295,21 +311,40 @@
                         View.ShowErrMessage(ResManager.LoadKDString("选单界面过滤请勾选明细！", "015078000036405", SubSystemType.MFG));
                         return;
                     }
-                    // After the rows are bound, the organization and workshop are locked, because
-                    // the pulled rows were filtered by those values.
+                    // Once rows are bound, the organization and workshop are locked, because the
+                    // pulled rows were filtered by those values. Binding can also end without
+                    // adding any row, so the lock follows what the grid holds afterwards.
                     BindMoEntity(moEntryIdLst);
-                    LockFieldByHead();
+                    RefreshHeadLock();
                 }
             });
         }
 
         /// <summary>
-        /// 锁定生产组织和车间
-        /// </summary>
-        private void LockFieldByHead()
-        {
-            this.View.StyleManager.SetEnabled("FPrdOrgId", "locked", false);
-            this.View.StyleManager.SetEnabled("FHeadWorkShopID", "locked", false);
+        /// 根据订单明细锁定或解锁生产组织和车间
+        /// </summary>
+        private void RefreshHeadLock()
+        {
+            // The same token is used for locking and unlocking, so that the release applies to the
+            // lock set by an earlier pull.
+            bool enabled = !HasPulledMoEntry();
+            this.View.StyleManager.SetEnabled("FPrdOrgId", "locked", enabled);
+            this.View.StyleManager.SetEnabled("FHeadWorkShopID", "locked", enabled);
+        }
+
+        /// <summary>
+        /// 明细中是否存在已选的生产订单分录
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPulledMoEntry()
+        {
+            var moEntity = this.Model.DataObject["MoEntity"] as DynamicObjectCollection;
+            if (moEntity.IsEmpty())
+            {
+                return false;
+            }
+            // A blank row has no order entry id and does not depend on the head fields.
+            return moEntity.Any(x => x.GetDynamicValue<long>("MoEntryId", 0) > 0);
         }
 
         /// <summary>
